A service invoice whose lines differ in discount, IRRF or cancellation is written today as several 4.3.5 master records with the same number, each holding only part of the total and of the items. We need exactly one master per document, with the full service total, all its items, and discount and IRRF amounts that are neither repeated nor lost. A document with any cancelled line counts as cancelled.

The master, 4.10.2 and 4.11.2 outputs should also agree on what a document is and list documents by number, with lines in item order, so the files can be checked against each other.

The master method groups movements by an anonymous key that mixes two kinds of field. DocEntry, Cnpj, SeriesStr, Serial, DocDate, CardCode and ObjType say which document a line belongs to. ValorDesconto, AliqIRRF, BaseIRRF, ValorIRRF and Cancelado say something about amounts and status. Because all twelve sit in the key, one differing amount is enough to open a second group, and every group becomes a master record. The fault is in the key itself, so that is where I want to fix it.

Take document 501 with two lines. The first has ValorContabil 100, ValorDesconto 10, AliqIRRF 1.5, BaseIRRF 100 and ValorIRRF 1.50. The second has ValorContabil 50, ValorDesconto 10 and zeros for the three IRRF fields. Today this gives two masters numbered 501: one with a service total of 100 and one item, the other with 50 and one item. Both carry the discount of 10, so the file adds up to 20 of discount for a document that has 10.

What I want for the same input is one master: service total 150, discount 10, IRRF rate 1.5, base 100, value 1.50, and both items nested inside. The service total needs no new thinking, since it is already a sum of ValorContabil over the group and simply sees all the lines once the group is whole. The other four amounts and the cancellation flag do need a rule, because they can no longer be read from the key.

The simplest rule would be to take the maximum of each, and for the example it gives the right answer. It fails when a document really has two withholdings. With lines of 1.5 on 1000 giving 15, and 4.8 on 500 giving 24, the maximum reports a base of 1000 and a value of 24, and 500 of base and 15 of tax vanish. Today those amounts are at least present, spread over two masters. Merging records must not lose money that the file now declares.

A plain sum over the lines fails the other way. The present code takes these values once per group, which tells me they are probably document-level figures repeated on each line. Two lines that both carry a base of 1000 are reported as 1000 today, and a plain sum would turn that into 2000 for an ordinary invoice that is currently correct.

So I add up the distinct values. For IRRF I reduce the lines to distinct combinations of rate, base and value, then sum base and value over those. Repeated combinations count once, as they do now, and different ones add up: the two-rate document gives a base of 1500 and a value of 39. The rate is the largest one, 4.8 there, which is the choice the 4.11.2 method already makes for its withholding rates. A single rate cannot describe two withholdings exactly, but the convention is at least the same in both places.

The discount gets its own distinct pass over ValorDesconto. It must not share the IRRF combinations, or the 10 in the first example would be counted twice again merely because the IRRF fields differ. With lines of 10 and 0 the result is 10, and with 10 and 20 it is 30. One limit remains: two lines with equal amounts that are truly separate still collapse into one, exactly as the present key collapses them. Nothing in these fields tells the two situations apart, so I leave that alone.

For cancellation, lines that disagree give today one master marked "S" and another marked "N" for the same number. I treat the document as cancelled if any line says so. Cancellation belongs to a document and not to a line, so a marked line is the stronger statement. When all lines agree the result is the same as now.

The 4.11.2 method already groups by identity alone, with DocEntry, ObjType, SeriesStr, Serial and DocDate. Rather than keep two private ideas of a document, I want one helper that takes movements and returns the groups. Its key is those five fields plus Cnpj and CardCode, which the master uses today. Keeping them means the master never merges documents of different participants. For 4.11.2 they could only separate lines that share the other five fields and still disagree on company or participant, which for a single document should not happen.

Sharing the helper also settles where the grouping runs. The header comment says the query is materialized before any grouping, but 4.11.2 calls GroupBy first and ToList after it, so the grouping is probably handed to the database provider, which may then fetch the lines group by group. The helper calls ToList on what it receives and then sorts and groups in memory, which makes the header true for every method. The filters for outputs and withholdings stay outside, applied before the helper, so they still narrow the query itself.

Order is the other half of the request. The master and 4.11.2 fix no order today, and 4.10.2 sorts by Serial only. If two documents share Serial 900, with DocEntry 10 and 11 and lines 0 and 1 each, nothing in 4.10.2 stops their lines from being interleaved. The helper sorts by Serial, DocEntry, ObjType and LineNum before grouping. LINQ to Objects keeps groups in order of first appearance and lines in source order, so the result is 10/0, 10/1, 11/0, 11/1 in every output. In 4.10.2 I only flatten the groups again, so it still has one record per line and the same filter.

The helper can return its groups typed with an object key, because IGrouping is covariant and an anonymous type is a reference type. The price is that the key's members are no longer reachable, so the master and 4.11.2 read the identity fields from the first line of the group. That is safe, since all lines of a group agree on those fields by construction, and a group always has at least one line. The item method already accepts an object key, so only its comment needs mending. The public signatures stay as they are, and the service that builds this class with an apuracao and a data source needs no change.

Two details still have to be checked against the movement type. If Serial is text, sorting in memory follows .NET culture rules where 4.10.2 follows the database collation today, so the order could shift slightly; if it is numeric, as is likely, there is no difference. If the IRRF or discount fields are nullable, a document with no value at all would now give zero where it gave null, since Sum over nullable values returns zero.

Tests should feed a fake data source and pin the first example as one master with 150, 10, 1.5, 100, 1.50 and two items, and the two-rate document as 4.8, 1500 and 39. They should also cover equal amounts on every line staying counted once, one cancelled line out of two giving "S", and two documents with the same Serial but different DocEntry remaining two masters. Feeding the movements in shuffled order and checking the sequence of all three outputs covers the ordering.

@@ -3,7 +3,9 @@
  * master invoice records with their item records nested inside, PIS/COFINS complementary records
  * per line, and withheld-tax complementary records per document. Every public method starts from
  * ObterMovimentos, whose filtered query is materialized with ToList before any grouping or
- * iteration, so grouping and sums run in memory. The master and 4.11.2 methods are lazy iterators
+ * iteration, so grouping and sums run in memory. ObterDocumentos does this for all of them, so
+ * every file shares one notion of a document and lists documents and lines in the same order.
+ * The master and 4.11.2 methods are lazy iterators
  * that re-run the query on each enumeration, while the 4.10.2 method fills a list eagerly.
  */
 #region
@@ -60,40 +62,56 @@
             return movimentos;
         }
 
+        /// <summary>
+        /// Runs the query and gathers its movements into one group per document. The key holds only
+        /// fields that identify the document, never amounts or status, so lines that differ in
+        /// those stay together. Documents come ordered by Serial and lines by LineNum.
+        /// </summary>
+        private static IEnumerable<IGrouping<object, Movimento>> ObterDocumentos(IEnumerable<Movimento> movimentos)
+        {
+            // GroupBy keeps groups in order of first appearance and lines in source order, so
+            // sorting the lines beforehand orders both.
+            return movimentos.ToList().
+                OrderBy(m => m.Serial).
+                ThenBy(m => m.DocEntry).
+                ThenBy(m => m.ObjType).
+                ThenBy(m => m.LineNum).
+                GroupBy(m => new { m.DocEntry, m.ObjType, m.Cnpj, m.SeriesStr, m.Serial, m.DocDate, m.CardCode });
+        }
+
         public IEnumerable<Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ> ObterArquivoMestreNotasFiscaisServicoEmitidasPJ()
         {
-            var movimentos = ObterMovimentos();
-
-            // The key holds document-level values such as discount, IRRF and cancellation besides
-            // the document identity, so lines of one document that differ in any of these fields
-            // end up in separate master records.
-            var notasFiscais = movimentos.
-                                    ToList().
-                                       GroupBy(c => new { c.DocEntry, c.Cnpj, c.SeriesStr, c.Serial, c.DocDate, c.CardCode, c.ValorDesconto, c.AliqIRRF, c.BaseIRRF, c.ValorIRRF, c.Cancelado, c.ObjType });
-
-
-            foreach (var movimentoComCnpjAgrupado in notasFiscais)
-            {
+            foreach (var movimentoComCnpjAgrupado in ObterDocumentos(ObterMovimentos()))
+            {
+                // All lines of a group agree on the identity fields, so any line can supply them.
+                var cabecalho = movimentoComCnpjAgrupado.First();
+
+                // Discount and IRRF are repeated on the lines of a document. Equal values count
+                // once and different ones add up, e.g. IRRF bases of 1000, 1000 and 500 at their
+                // own rates give 1500.
+                var descontos = movimentoComCnpjAgrupado.Select(c => c.ValorDesconto).Distinct();
+                var retencoesIRRF = movimentoComCnpjAgrupado.Select(c => new { c.AliqIRRF, c.BaseIRRF, c.ValorIRRF }).Distinct().ToList();
+
                 // The service total sums ValorContabil over the group's lines, e.g. lines of 100
-                // and 50 give 150, while discount and IRRF come from the key and are taken once
-                // per document, not summed. Cancelado maps to "S" or "N", and the item records are
-                // materialized into a list here.
+                // and 50 give 150. The IRRF rate is the largest one in the document. One cancelled
+                // line marks the document as cancelled, "S" instead of "N", and the item records
+                // are materialized into a list here.
                 var registro = new Arquivo_4_3_5_MestreNotasFiscaisServicoEmitidasPJ()
                 {
-                    DocEntry = movimentoComCnpjAgrupado.Key.DocEntry,
-                    SerieSubserieDoDocumento = movimentoComCnpjAgrupado.Key.SeriesStr,
-                    NumeroDoDocumento = movimentoComCnpjAgrupado.Key.Serial,
-                    DataDeEmissaoDoDocumento = movimentoComCnpjAgrupado.Key.DocDate,
-                    CodigoDoParticipante = movimentoComCnpjAgrupado.Key.CardCode,
+                    DocEntry = cabecalho.DocEntry,
+                    SerieSubserieDoDocumento = cabecalho.SeriesStr,
+                    NumeroDoDocumento = cabecalho.Serial,
+                    DataDeEmissaoDoDocumento = cabecalho.DocDate,
+                    CodigoDoParticipante = cabecalho.CardCode,
                     ValorTotalDoServico = movimentoComCnpjAgrupado.Sum(c => c.ValorContabil),
-                    ValorTotalDoDesconto = movimentoComCnpjAgrupado.Key.ValorDesconto,
-
-                    AliquotaDoIRRF = movimentoComCnpjAgrupado.Key.AliqIRRF,
-                    BaseDeCalculoDoIRRF = movimentoComCnpjAgrupado.Key.BaseIRRF,
-                    ValorDoIRRF = movimentoComCnpjAgrupado.Key.ValorIRRF,
-                    IndicadorDeSituacaoDeCancelamentoDoDocumento =  movimentoComCnpjAgrupado.Key.Cancelado ? "S" : "N",
+                    ValorTotalDoDesconto = descontos.Sum(),
+
+                    AliquotaDoIRRF = retencoesIRRF.Max(r => r.AliqIRRF),
+                    BaseDeCalculoDoIRRF = retencoesIRRF.Sum(r => r.BaseIRRF),
+                    ValorDoIRRF = retencoesIRRF.Sum(r => r.ValorIRRF),
+                    IndicadorDeSituacaoDeCancelamentoDoDocumento = movimentoComCnpjAgrupado.Any(c => c.Cancelado) ? "S" : "N",
                     Arquivos_4_3_6_ItensNotasFiscaisServicoEmitidasPJs = ObterArquivoItensNotasFiscaisServicoEmitidasPJ(movimentoComCnpjAgrupado).ToList(),
-                    ObjType = movimentoComCnpjAgrupado.Key.ObjType
+                    ObjType = cabecalho.ObjType
                 };
 
                 // Records are produced one group at a time as the caller enumerates.
@@ -102,9 +120,9 @@
         }
 
         /// <summary>
-        /// Emits one item record per movement in the group, in the group's order. The parameter
-        /// accepts the anonymous-key groups from the master method because IGrouping is covariant
-        /// in its key.
+        /// Emits one item record per movement in the group, in the group's order, which is that of
+        /// LineNum. The key is typed as object, as ObterDocumentos returns it, because only the
+        /// movements themselves are read here.
         /// </summary>
         private IEnumerable<Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ> ObterArquivoItensNotasFiscaisServicoEmitidasPJ(IGrouping<object, Movimento> movimentoComCnpjAgrupado)
         {
@@ -140,9 +158,9 @@
 
 
             // Only movements with IndOper equal to 1 and a Model matching the first entry of
-            // ModelosServico are kept, ordered by Serial. One record is produced per movement
-            // line, with no grouping by document.
-            foreach (var movimento in ObterMovimentos().Where(x => x.IndOper == 1 && x.Model == IN86Extension.ModelosServico[0]).OrderBy(x => x.Serial).ToList())
+            // ModelosServico are kept. One record is produced per movement line; the documents
+            // are flattened again and serve only to keep their lines together and in order.
+            foreach (var movimento in ObterDocumentos(ObterMovimentos().Where(x => x.IndOper == 1 && x.Model == IN86Extension.ModelosServico[0])).SelectMany(d => d))
             {
                 // Instances come from DBGaldeZa.CreateObject rather than a constructor call,
                 // unlike the other record types built here.
@@ -177,22 +195,23 @@
         public IEnumerable<Arquivo_4_11_2_ComplementarRegistroSaidaServicosNaoSujeitosIcms> ObterArquivos_4_11_2_ComplementarRegistroSaidaServicosNaoSujeitosIcms()
         {
 
-            // Outputs with withholdings for this record are grouped by document identity alone,
-            // and ToList runs the query before the first record is yielded.
-            foreach (var notaFiscal in ObterMovimentos().SomenteSaidas().SomenteComRetencaoArquivo_4_11_2().
-                GroupBy(m => new { m.DocEntry, m.ObjType, m.SeriesStr, m.Serial, m.DocDate }).ToList())
-            {
+            // Only outputs with withholdings for this record are kept, and ObterDocumentos runs
+            // the query before the first record is yielded.
+            foreach (var notaFiscal in ObterDocumentos(ObterMovimentos().SomenteSaidas().SomenteComRetencaoArquivo_4_11_2()))
+            {
+                var cabecalho = notaFiscal.First();
+
                 // Rates take the largest value across the document's lines, while bases and
                 // withheld amounts are summed, e.g. lines withholding PIS of 6.50 and 3.25 at rate
                 // 0.65 give ValorPISRetido 9.75 and AliquotaRetencaoPIS 0.65. The social-security
                 // withholding gets only a base and a value, with no rate.
                 yield return new Arquivo_4_11_2_ComplementarRegistroSaidaServicosNaoSujeitosIcms()
                 {
-                    DocEntry =  notaFiscal.Key.DocEntry,
-                    ObjType =    notaFiscal.Key.ObjType,
-                    SerieSubserie =   notaFiscal.Key.SeriesStr,
-                    NumeroDocumento =     notaFiscal.Key.Serial,
-                    DataEmissaoDocumento =    notaFiscal.Key.DocDate,
+                    DocEntry = cabecalho.DocEntry,
+                    ObjType = cabecalho.ObjType,
+                    SerieSubserie = cabecalho.SeriesStr,
+                    NumeroDocumento = cabecalho.Serial,
+                    DataEmissaoDocumento = cabecalho.DocDate,
                     AliquotaRetencaoPIS =        notaFiscal.Max(m => m.AliqPISRF),
                     BaseCalculoRetencaoPIS =        notaFiscal.Sum(m => m.BasePISRF),
                     ValorPISRetido =        notaFiscal.Sum(m => m.ValorPISRF),
